A map row that scrolls out of view and back loses everything drawn on it. Detaching the view destroys its map, and the next attach builds a new, empty one. The marker, route line and camera position that the row set up do not come back unless the adapter happens to rebind the row. Drawing calls made while the row is off screen also go to a map that no longer exists.

The view should restore its own content after a re-attach. It also needs a way to wipe that content when a recycled row shows a different item.

Today every drawing and camera method (DrawMarker, DrawRouteLine, both ZoomTo overloads) wraps its work in a lambda and passes it to OnMapReady. OnMapReady forwards the lambda, with the view, to MapReadyCallback.OnMapReady, which probably hands it the GoogleMap once the map is available. The lifecycle comes from window events. OnAttachedToWindow calls OnCreate(null) and OnResume, and OnDetachedFromWindow calls OnPause and OnDestroy. The existing comment says a later attach runs OnCreate again.

This cycle is the cause of the problem. OnDestroy throws away the GoogleMap and everything on it, and the following OnCreate starts a fresh map with no markers, no polylines and a default camera. The lambdas that built the old content were run once and then forgotten, so nothing can rebuild it. In a list, rows detach and re-attach all the time while scrolling, often without the adapter binding them again. Those rows come back blank.

The fix uses the single entry point the class already has. Everything goes through OnMapReady, so I record each action there, in call order, in a list, and send the list through MapReadyCallback again after a re-attach. The alternative the code suggests is to store the parameters of each kind of call, such as marker coordinates or route lists, and redraw from those. That would duplicate every public method, and it would miss any action a caller passes to OnMapReady directly. The lambdas already hold the full work, and replaying them gives the same result on the new map.

Replaying on every attach would duplicate work, so I add a flag, isDestroyed. It is set at the end of OnDetachedFromWindow and cleared on the next attach. On the very first attach the flag is false, nothing is replayed, and calls made before that attach keep going straight to MapReadyCallback as they do now. While the view is detached, OnMapReady only records the action and does not forward it to a destroyed map. The attach that follows then runs it once as part of the replay. This removes the case of work aimed at a dead map, and no action runs twice for one map.

For the replay I iterate over recordedActions.ToArray() rather than the list itself. MoveCamera is not defined in the part I am changing, and MapReadyCallback might run the action synchronously. If any of that reaches OnMapReady again, a plain foreach over the live list would throw on modification. Iterating over a copy avoids that risk.

Recycled rows need the opposite as well. If an adapter reuses the view for another item, the recorded list would still hold the old item's marker and route, and a later re-attach would bring them back on top of the new ones. So I add a public ClearMap. It empties the record and, when a map exists, sends map.Clear() through MapReadyCallback. That clear is not recorded, because there is nothing to restore after it. While detached, ClearMap only empties the list, since the next map starts empty anyway. Callers must use it by name before drawing new content into a reused row. The header comment describes both the replay and ClearMap.

Take a row that calls DrawMarker(c, icon) and then ZoomTo(c) while attached. Today both run once. After a detach and re-attach the row shows an empty map at the default camera, and MapReadyCallback receives nothing more. With the change the record holds two actions. On re-attach, MapReadyCallback receives the marker action and then the zoom action, so the marker is back and the camera moves to c with the 0.3 argument as before. In a second case, DrawRouteLine is called while the row is detached. Today it goes to MapReadyCallback for a destroyed map. Now it is only recorded and reaches the new map at the next attach.

Some edge cases remain. Repeated ZoomTo calls make the list grow, and replay runs the camera moves in order, so the last one wins, matching the current visible state. ClearMap bounds this growth at each rebind. Nothing changes in what the public drawing methods accept, so existing callers, including direct users of the static MapReadyCallback.OnMapReady, compile and behave as before while attached. DrawRoute still draws only the route line. The detach comment is updated to say the attach replays the recorded work.

Tests should pin down several cases. There is no replay on the first attach. There is exactly one replay, in original order, after a detach and attach. Actions passed while detached are forwarded only once, at attach. ClearMap leaves nothing to replay, and it forwards a clear only while attached.

@@ -3,6 +3,8 @@
  * and detach, because no activity forwards lifecycle calls to it. Every drawing and camera call is
  * wrapped in OnMapReady, which hands the work to MapReadyCallback together with this view. That
  * way the work acts on the GoogleMap that MapReadyCallback supplies rather than being run at once.
+ * Detaching destroys that GoogleMap, so the view keeps every piece of work it was given and runs
+ * it again on the next attach. ClearMap forgets that work, for example when a row is rebound.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -18,6 +20,13 @@
 {
     public sealed partial class MapViewInListView : MapView
     {
+        // Every action passed to OnMapReady since the last ClearMap, in call order. A destroyed
+        // GoogleMap loses its markers, lines and camera, so these are replayed on the next attach.
+        private readonly List<System.Action<GoogleMap>> recordedActions = new List<System.Action<GoogleMap>>();
+
+        // True between OnDetachedFromWindow and the next OnAttachedToWindow, while no map exists.
+        private bool isDestroyed;
+
         public MapViewInListView(Context context) : base(context)
         {
         }
@@ -57,11 +66,30 @@
         }
 
         /// <summary>
-        /// This is the single path that every drawing and zoom call here goes through.
+        /// Removes everything drawn on the map and forgets the recorded work, so that a later attach
+        /// does not bring it back. Call this before drawing new content into a reused row.
+        /// </summary>
+        public void ClearMap()
+        {
+            recordedActions.Clear();
+            if (!isDestroyed)
+            {
+                MapReadyCallback.OnMapReady(this, map => map.Clear());
+            }
+        }
+
+        /// <summary>
+        /// This is the single path that every drawing and zoom call here goes through. The action is
+        /// recorded so it can be replayed on a new map after a detach. While the view is detached it
+        /// is only recorded and runs on the next attach.
         /// </summary>
         public void OnMapReady(System.Action<GoogleMap> action)
         {
-            MapReadyCallback.OnMapReady(this, action);
+            recordedActions.Add(action);
+            if (!isDestroyed)
+            {
+                MapReadyCallback.OnMapReady(this, action);
+            }
         }
 
         protected override void OnAttachedToWindow()
@@ -71,15 +99,26 @@
             // a window, for example when a list row appears, starts the map.
             this.OnCreate(null);
             this.OnResume();
+            if (isDestroyed)
+            {
+                // The previous map was destroyed on detach and took its content with it. Draw the
+                // recorded work again, in the order it was first asked for, on the new map.
+                isDestroyed = false;
+                foreach (var action in recordedActions.ToArray())
+                {
+                    MapReadyCallback.OnMapReady(this, action);
+                }
+            }
         }
 
         protected override void OnDetachedFromWindow()
         {
             base.OnDetachedFromWindow();
             // The lifecycle is torn down in reverse order when the row leaves the window. A later
-            // attach runs OnCreate again.
+            // attach runs OnCreate again and replays the recorded work on the new map.
             this.OnPause();
             this.OnDestroy();
+            isDestroyed = true;
         }
     }
 }
